An invoicing report line can need checking for more than one reason, but it has a single message to explain why. Setting a second message silently replaces the first, and the flag and the message are set separately, so one can be forgotten.

We want to flag a line and give its reason in one step, as often as needed. Reasons should appear one per line in the order given, trimmed and without repeats or blank lines. A blank reason should still flag the line. Setting the flag or message directly must work as before, and the serialized members must not change.

RequiresCheck and RequiresCheckTooltip are two independent auto-properties, each a DataMember. Nothing ties them together: code that decides a line needs checking has to set the bool and, separately, the string. The string is described only as the requires check message, in the singular, and a plain setter keeps whatever was assigned last. So a line that fails two checks shows one explanation, and the person reviewing it fixes that one without learning about the other.

Take a line where the first check assigns "Over planned hours" and a later one assigns "No service document". Today RequiresCheckTooltip ends as "No service document" and the first text is gone. A caller who wants both has to read the current value, test it for null, choose a separator and concatenate, and every place that does so can choose differently. With AddCheckReason called twice, the value is "Over planned hours", a line feed, then "No service document", and RequiresCheck is true without anyone setting it separately.

The obvious alternative is a list of reasons as a new DataMember next to the message. I don't want that, because the class is a DataContract and an extra member changes what goes over the wire; it would also leave two sources of truth for the same text. Making the RequiresCheckTooltip setter append is worse: an assignment that accumulates is surprising, and it would probably misbehave when the serializer fills the property. Keeping the reasons inside the existing string, one per line, means whatever displays the message today can go on doing so. The constant and the two methods carry no DataMember attribute, so the contract keeps the members it has.

The reporting service already sets item.RequiresCheck = true directly, and that has to keep compiling and meaning the same thing. Both properties therefore keep their plain getters and setters, and the new method is purely additional. A line flagged directly with no message can be given a reason later: the null message is treated as holding no reasons, so the first one added becomes the whole text, with no leading separator.

For the separator I choose a bare line feed rather than Environment.NewLine, so that the text does not depend on the machine that builds the report. The splitting helper trims each piece, so a message that was assigned directly with carriage return and line feed pairs is still read correctly. It also drops empty pieces. The same helper handles the incoming reason, which means a reason that itself spans two lines counts as two reasons and is compared on the same terms as the stored ones.

Repeats matter because a check run per appointment or per week could easily give the same reason several times for one line. Except removes anything already recorded and also collapses duplicates within the incoming text, while the remaining reasons follow the existing ones in order. The comparison is exact, including case; I see no need to guess that two differently worded messages mean the same thing. If nothing is left to add, the method returns before touching the string. Adding "A" to a message of "A", CRLF, CRLF, "B" leaves it exactly as it is, whereas adding "C" rewrites it as "A", "B" and "C" joined by single line feeds. That tidying of a directly assigned message is the one side effect worth knowing about.

A null or blank reason could be rejected, but the caller has still decided that the line needs checking, and losing the flag would be the more harmful outcome. So RequiresCheck is set first, unconditionally, and a blank reason simply contributes no text. On a fresh item, AddCheckReason(null) gives a true flag and leaves RequiresCheckTooltip null.

Tests should pin down the two-reason case with its exact string, a repeated reason, a blank reason on a fresh item, a reason with surrounding spaces, and a reason added after a message was assigned directly with CRLF line ends. One more should serialize an item and confirm that no new member appears. The comment on RequiresCheckTooltip also has to say that it may hold several reasons, since anyone displaying it should expect line breaks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Raldalio.Entity.ReportingItems
@@ -11,6 +12,11 @@
     public class FFSInvoicingReportItem
     {
         /// <summary>
+        /// Separates the reasons held in RequiresCheckTooltip
+        /// </summary>
+        private const char CheckReasonSeparator = '\n';
+
+        /// <summary>
         /// InvId
         /// </summary>
         [DataMember]
@@ -89,7 +95,8 @@
         public bool RequiresCheck { get; set; }
 
         /// <summary>
-        /// Requires check message
+        /// Requires check message. Holds one reason per line when there are several,
+        /// use AddCheckReason to add to it without losing the earlier ones
         /// </summary>
         [DataMember]
         public string RequiresCheckTooltip { get; set; }
@@ -158,5 +165,39 @@
             ClientId = item.ClientId;
             ServiceDocumentId = item.ServiceDocumentId;
         }
+
+        /// <summary>
+        /// Marks the line as requiring check and adds the reason to those already recorded.
+        /// Reasons keep the order they were added in, and one already recorded is not repeated.
+        /// </summary>
+        /// <param name="reason">Reason to show. When blank, the line is only marked</param>
+        public void AddCheckReason(string reason)
+        {
+            RequiresCheck = true;
+
+            var reasons = SplitCheckReasons(RequiresCheckTooltip);
+            var added = SplitCheckReasons(reason).Except(reasons).ToList();
+            if (added.Count == 0)
+            {
+                // Nothing new to show, so a message that was set directly stays exactly as it is
+                return;
+            }
+
+            reasons.AddRange(added);
+            RequiresCheckTooltip = string.Join(CheckReasonSeparator.ToString(), reasons);
+        }
+
+        /// <summary>
+        /// Splits a check message into its trimmed, non-blank reasons
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<string> SplitCheckReasons(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(CheckReasonSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
     }
 }
